UIHistogram fails quietly. A yMax of 0 or a NaN sample goes straight into the normalized values, a null texture passed to SetHistogram is ignored, and SetTexture can skip its binding without a word. A graph that reopens without fresh data, or has an unassigned reference, is just as hard to trace. Please make the component write console warnings that name the object and the concrete cause in each of these cases. A persistent problem must not flood the console every frame. What is drawn, returned or thrown today must stay the same.

UIHistogram has several ways to end up with an empty or wrong graph, and most of them leave nothing in the console. Someone who sees a blank panel cannot tell whether the data was bad, the texture was never bound, or the buffer is gone. The component knows the difference at the moment it happens, so that is where I want to record it.

The clearest case is SetData. It divides every entry of dataArr by yMax, and the existing comment already admits that a yMax of 0 produces infinities or NaN. With data {0, 0, 5} and yMax 0, the normalized values are NaN, NaN and positive infinity, and no message appears. With the new code the three results are identical, but a warning says that SetData was given yMax 0 for 3 values.

A bad sample behaves in a similar way. With data {1, 2, NaN} and yMax 4, the division yields 0.25, 0.5 and NaN. After the change the same three values come out, and the console also says that 1 of 3 values is NaN or infinite, with the first at index 2. The index matters because it points back into the caller's own array.

A null or empty array is different, because it does not stay silent. SetData reads data.Length while allocating normalizedDataArr, so null throws there, and an empty array leads to a request for a zero-length compute buffer, which Unity rejects. Those exceptions do not say which histogram on screen was involved. I therefore run the check as the first statement of SetData, before dataArr is assigned, so that the warning comes before the exception. I do not swallow the exception, because callers may depend on it.

I considered putting the NaN test inside the existing normalization loop, which would save a pass over the array. However, that loop is only reached after the allocation, so null would never get that far, and the reporting would be mixed into the arithmetic. A separate pass costs one linear scan, and it is skipped once a bad sample has been reported for the current opening.

I treat an infinite yMax as bad as well, because any finite sample divided by it becomes 0 and the graph goes flat. I leave a negative yMax alone. Dividing negative samples by a negative maximum gives ordinary positive ratios, so a warning there could complain about input that works.

The reopening case needs its own check. The comment on dataBuffer says it is released on close, while dataArr is a separate field that can still hold the old values. A panel that reopens without a new SetData call therefore has numbers in memory but no buffer for the material. In _OnUpdate, just before the interactable branch, I look at both fields. If dataArr is null or empty, the message says that no data is set. Otherwise it gives the number of values held and says that the buffer is missing or released.

I call IsValid on the buffer in addition to the null test, because a failed SetData may leave a released buffer in the field. I also test the length of dataArr and not only null, since Unity can serialize a public float array and may hand back an empty one. The comment at that branch says it reads dataArr and that SetData must have run first, so this is the last useful moment to explain a failure there.

Unassigned references are best reported in _OnInit. Its first lines read graphRect.rect, so a missing graphRect throws immediately, and I put the reference check above that read. It collects graphRect, rawImg, uiCamera, mat, xMaxText and yMaxText into one message. The last two belong in the list because SetData writes to them without a null check. Once the casts have run, I also warn when graph_width or graph_height is not positive. For example, a rect 0.8 wide truncates to 0 and is passed to the RenderTexture constructor as it stands.

SetTexture returns early when the field tex or mat is null, even if the argument is a perfectly good texture. That is surprising, so the message states for each of the two fields whether it is assigned. SetHistogram similarly drops a null texture and keeps the current data, and I log that in the same branch. Neither early return moves.

The main risk of such logging is noise. _OnUpdate runs every frame, and the setters could well be called that often too. I keep one boolean per kind of problem, and each kind is logged at most once until _OnOpen clears them all. A single shared flag would be shorter, but a bad yMax would then hide a later null texture. Clearing in _OnOpen has to happen before the SetTexture call there, otherwise the report from that call would be forgotten straight away.

This has two consequences that I accept. A panel that opens first and receives its data a few frames later logs one missing-data warning per opening, and that warning is accurate for those frames. A problem reported before the panel opens can also be reported a second time afterwards. I prefer both to a delay timer, which would add tuning to something that should stay simple.

All messages go through one helper that calls Debug.LogWarning with the object's name and passes the component as context, so that clicking the entry in the editor selects the object. I use warnings and not errors, because in several of these cases the component carries on. The new fields and methods are private, and no existing signature changes. The sphere info and swarm orbit info panels, which reach the histogram through uiSailHisto, therefore compile as before. Whether those panels also call SetData still has to be checked; if they do not, the missing-data warning will probably show up for them, and rightly so.

A test should pin down both the messages and the unchanged results. For {1, 2, NaN} with yMax 4 it should expect one warning that mentions index 2, and normalized values of 0.25, 0.5 and NaN. Repeating the call should log nothing more until _OnOpen runs again. An update without data should log once over many frames, and a null array should produce the warning and still throw. Finally, valid data with all references assigned should log nothing at all.

@@ -62,6 +62,15 @@
 	public ComputeBuffer dataBuffer;
 	public float fac;
 
+	// One flag per kind of problem: _OnUpdate and the setters can run every frame, so each kind is
+	// logged at most once until _OnOpen clears the flags.
+	private bool missingDataReported;
+	private bool missingTextureReported;
+	private bool nullHistogramReported;
+	private bool emptyDataReported;
+	private bool badRangeReported;
+	private bool badSamplesReported;
+
 	/// <summary>
 	/// Horizontal pitch of one bar: bar_width 3 plus bar_spacing 2 gives 5.
 	/// </summary>
@@ -104,9 +113,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool _OnInit()
 	{
+        // Runs before graphRect is read, so that a missing reference is named before it throws.
+        ReportMissingReferences();
         // The casts truncate, so a rect 300.7 wide gives 300.
         graph_width = (int)(graphRect.rect.xMax - graphRect.rect.xMin);
         graph_height = (int)(graphRect.rect.yMax - graphRect.rect.yMin);
+        if (graph_width <= 0 || graph_height <= 0) {
+            LogHistogramWarning("graphRect measures " + graph_width + "x" + graph_height + " at init, which is no usable render texture size.");
+        }
         // Float colour, no depth buffer; point filtering samples each texel without blending in
         // its neighbours.
         RenderTexture renderTexture = new RenderTexture(graph_width, graph_height, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
@@ -139,6 +153,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnOpen()
 	{
+        // Cleared before SetTexture, which may report a problem for this opening.
+        missingDataReported = false;
+        missingTextureReported = false;
+        nullHistogramReported = false;
+        emptyDataReported = false;
+        badRangeReported = false;
+        badSamplesReported = false;
         // Binds the serialized tex; SetTexture returns early when tex or mat is null.
         this.SetTexture(this.tex);
 	}
@@ -199,6 +220,8 @@
         if (titleText != null)
             titleText.text = this.name;
 
+        ReportMissingData();
+
         // This branch reads dataArr and mat, so SetData must have run first.
         if (interactable) {
             int   index = 0;
@@ -256,6 +279,7 @@
 		// A null texture leaves the current data as it was.
 		if (texture == null)
 		{
+			ReportOnce(ref this.nullHistogramReported, "SetHistogram was given a null texture, so the current data stays.");
 			return;
 		}
 		// There is one value per column; GetPixels starts at the bottom row, and the loop stops at
@@ -282,13 +306,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetData(float[] data, float xMax, float yMax)
 	{
+		// Only logs; data that throws below still throws.
+		ReportDataProblems(data, yMax);
 		this.dataArr = data;
 		this.xMaxText.text = xMax.ToString("0.0") + this.xUnitString;
 		this.yMaxText.text = yMax.ToString("0.0") + this.yUnitString;
 		this.normalizedDataArr = new float[data.Length];
 		for (int i = 0; i < this.dataArr.Length; i++)
 		{
-			// A yMax of 0 makes every entry an infinity or NaN under float division.
+			// A yMax of 0 makes every entry an infinity or NaN under float division;
+			// ReportDataProblems logs that case, and the values are uploaded all the same.
 			this.normalizedDataArr[i] = this.dataArr[i] / yMax;
 		}
 		// A ComputeBuffer's size is fixed, so the old one is released and a new one is sized to
@@ -312,11 +339,117 @@
 		// The guard tests the field this.tex, while the argument is what gets bound.
 		if (this.tex == null || this.mat == null)
 		{
+			ReportOnce(ref this.missingTextureReported, "SetTexture did not bind _MainTex (tex assigned: " + (this.tex != null) + ", mat assigned: " + (this.mat != null) + ").");
 			return;
 		}
 		this.mat.SetTexture("_MainTex", tex);
 	}
 
+	/// <summary>
+	/// Names every unassigned reference that is used without a null check, all in one warning.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReportMissingReferences()
+	{
+		string missing = "";
+		if (this.graphRect == null)
+			missing += " graphRect";
+		if (this.rawImg == null)
+			missing += " rawImg";
+		if (this.uiCamera == null)
+			missing += " uiCamera";
+		if (this.mat == null)
+			missing += " mat";
+		if (this.xMaxText == null)
+			missing += " xMaxText";
+		if (this.yMaxText == null)
+			missing += " yMaxText";
+		if (missing.Length > 0)
+		{
+			LogHistogramWarning("unassigned references at init:" + missing);
+		}
+	}
+
+	/// <summary>
+	/// Reports an open histogram that has no values, or has values but no live buffer for them.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReportMissingData()
+	{
+		if (this.missingDataReported)
+		{
+			return;
+		}
+		if (this.dataArr == null || this.dataArr.Length == 0)
+		{
+			ReportOnce(ref this.missingDataReported, "the histogram is open but no data is set; SetData has to be called first.");
+		}
+		else if (this.dataBuffer == null || !this.dataBuffer.IsValid())
+		{
+			ReportOnce(ref this.missingDataReported, "dataArr holds " + this.dataArr.Length + " values but dataBuffer is missing or released; SetData failed or has not run since the last close.");
+		}
+	}
+
+	/// <summary>
+	/// Checks the arguments of SetData and reports what would spoil the graph, without changing
+	/// them.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReportDataProblems(float[] data, float yMax)
+	{
+		if (data == null || data.Length == 0)
+		{
+			ReportOnce(ref this.emptyDataReported, "SetData was given " + (data == null ? "a null" : "an empty") + " array, for which no buffer can be created.");
+			return;
+		}
+		if (yMax == 0f || float.IsNaN(yMax) || float.IsInfinity(yMax))
+		{
+			ReportOnce(ref this.badRangeReported, "SetData was given yMax " + yMax + " for " + data.Length + " values, which cannot be normalized by it.");
+		}
+		// The scan is pointless once its result would not be logged.
+		if (this.badSamplesReported)
+		{
+			return;
+		}
+		int badCount = 0;
+		int firstBad = -1;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (float.IsNaN(data[i]) || float.IsInfinity(data[i]))
+			{
+				if (firstBad < 0)
+				{
+					firstBad = i;
+				}
+				badCount++;
+			}
+		}
+		if (badCount > 0)
+		{
+			ReportOnce(ref this.badSamplesReported, "SetData: NaN or infinite samples: " + badCount + " of " + data.Length + ", the first at index " + firstBad + ".");
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReportOnce(ref bool reported, string problem)
+	{
+		if (reported)
+		{
+			return;
+		}
+		reported = true;
+		LogHistogramWarning(problem);
+	}
+
+	/// <summary>
+	/// The second argument lets a click on the console entry select this object in the editor.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LogHistogramWarning(string problem)
+	{
+		Debug.LogWarning("[UIHistogram] " + this.name + ": " + problem, this);
+	}
+
 
 	public UIHistogram uiSailHisto => this;
 
